Winning lines on the colossal layout are always cycled at two fixed thicknesses: 9 for lines starting at reel 0 and 4.5 for lines starting further along. A game can set the thickness itself, but the next cycled line overwrites it, so the choice does not last. Games with differently sized reel blocks need to choose a lasting thickness for each kind of line, and optionally a separate one for the scatter win, which today just takes whatever its payline index maps to. Games that choose nothing must look exactly as they do now.

The thickness of a cycled winning line is decided in two places today. SetPaylinesToCycle does it for the first line and UpdatePaylineCycle does it for the next one. Both ask getStartingReelForPaylineShape for the starting reel of the line's paylineIndex, then hand the renderer 4.5 if the answer is not 0 and 9 if it is. The numbers are literals in both methods, so a game that wants other values has nothing to set.

There is a public SetPaylineThickness, and at first sight it looks like the answer. It passes its argument straight to paylineRenderer and remembers nothing. As soon as SetPaylinesToCycle picks up a first line, or UpdatePaylineCycle prepares the next one, the renderer gets 9 or 4.5 again. A game that calls SetPaylineThickness(6f) before cycling begins therefore loses the 6 before CreatePayline is reached. That is the real gap: the class exposes a setting that its own cycling undoes.

The need is natural for this class. Its lines can lie over two blocks of reels, and the thinner stroke presumably exists because symbols in the second block are drawn at another scale. How that scale relates to the first block is a matter of each game's layout. One fixed pair of numbers cannot suit every layout, so the pair should belong to the reel set instance and start at today's values.

I want three values. One is for lines starting at reel 0, one for lines starting past it, and one for the scatter win. The first two replace the literals directly. The third matters because the scatter line has no payline shape of its own: it carries payline index -1, and at present that -1 goes to the same mapping as any real payline.

By the default rule, every fourth index gives reel 0 and anything else gives reel 5. Index -1 is not one of the fourths, so the scatter line gets 5 and is treated as a colossal line at 4.5. That is an accident of arithmetic more than a choice. Still, games ship with that look, so I must not change it silently. The scatter value therefore has to begin as unset and fall back to the mapping.

For unset I use 0 or less. A stroke of zero or negative thickness has no sensible meaning for a scatter highlight, so nothing useful is lost, and the property can stay a plain float. A separate boolean would also work, but then a game would have to keep two members in step to express one choice. The rule is written on ScatterPaylineThickness, where someone setting it will look.

I considered having SetPaylineThickness store its argument and using that for every cycled line. That would make existing calls to it behave differently, and one number would erase the distinction between the two blocks, which is the whole point of the current branch. I leave its behaviour alone and give it a comment saying that cycling replaces the value, pointing to the properties that last.

Another possibility is a delegate that returns a thickness for each payline index, in the manner of the starting-reel function. It is more flexible than anything I can see a need for, and every game would have to repeat the reel 0 test just to change two numbers. Properties match the way ReelToStopAtForCountingScatterPays is already offered. I make the selection method protected and virtual, so a subclass with an unusual rule can still supply one.

The selection itself moves into GetPaylineThicknessForLine, which takes a WinningLineInfo. Both cycling methods already hold one at the point where they choose, so each reduces to a single call on the renderer. With a third case to consider, keeping two copies of the branch would invite them to drift apart, and the first line would then be drawn by a different rule from the later ones.

Take a game that sets 12 for main lines and 6 for colossal ones, with the default mapping. Payline index 4 starts at reel 0: the present lines send 9 to the renderer, the new ones send 12. Payline index 1 starts at reel 5: today it gets 4.5, afterwards 6. If the same game also sets 8 for the scatter win, index -1 goes from 4.5 to 8. If it leaves that unset, index -1 follows the mapping and gets 6.

With nothing configured, the fields hold 9, 4.5 and 0. Index 4 still yields 9, and indexes 1 and -1 still yield 4.5. The games I know of that use this class construct it with the cash flag, and several of them then attach the multiplier delegate and call Init. None of that is affected, because the constructor signature stays and the defaults sit on the fields, so no call is needed to obtain them.

One subtle difference concerns a custom mapping. When a scatter thickness is set, the selection returns before calling getStartingReelForPaylineShape, so the function is not asked about -1 for this purpose. When it is unset, the function is asked once per choice, as now. Other parts of the class may still pass -1 to it, so a custom mapping should go on coping with that value; I do not present this as a protection.

Timing deserves a word too. Setting a property does not touch the renderer, so a line already on screen keeps its stroke and the new value applies when the next cycled line is chosen. I prefer that to pushing the value at once, since the setter cannot tell which kind of line is being drawn, and a game may well configure the set before its renderer is ready. The file's opening comment and the summary on SetPaylinesToCycle both tie thickness to the starting reel alone, so both need rewording.

A test should pin down the defaults first: index 0 gives 9, index 1 gives 4.5 and index -1 gives 4.5. Then, with 12, 6 and 8 set, the same three indexes should give 12, 6 and 8, both for the first line through SetPaylinesToCycle and for a following line through UpdatePaylineCycle. A last case should set the scatter value back to 0 and check that index -1 returns to the colossal thickness. It should also call SetPaylineThickness before cycling and confirm that the configured value is the one in force when the line is created.

@@ -1,9 +1,10 @@
 /*
  * A reel set whose payline shapes can begin past reel 0, for a layout with a second, colossal
  * block of reels. A single starting-reel function (default: 0 for every fourth payline index, 5
- * otherwise) is consulted when payline symbols are read, when the payline thickness is chosen (9
- * versus 4.5), when the payout multiplier is picked (the normal one versus an attached colossal
- * delegate) and when winning lines are ordered. SetPaylinePayout scores each line three ways
+ * otherwise) is consulted when payline symbols are read, when the payline thickness is chosen (by
+ * default 9 versus 4.5, both adjustable, with an optional separate one for the scatter line), when
+ * the payout multiplier is picked (the normal one versus an attached colossal delegate) and when
+ * winning lines are ordered. SetPaylinePayout scores each line three ways
  * (leading-symbol run, second run, wild-only run) and keeps the best. SetScatterPayout counts
  * scatters up to a configurable reel, adds any hidden scatters, and pays on the total bet.
  */
@@ -33,6 +34,52 @@
 		/// reel count.
 		/// </summary>
 		private int _iReelToStopAtForCountingScatterPays;
+
+		// Thicknesses handed to the payline renderer as winning lines are cycled. The scatter one
+		// counts as unset while it is 0 or less.
+		private float _fMainPaylineThickness = 9f;
+		private float _fColossalPaylineThickness = 4.5f;
+		private float _fScatterPaylineThickness = 0f;
+
+		/// <summary>
+		/// Thickness of cycled winning lines whose shape starts at reel 0. A new value applies from
+		/// the next line that is cycled.
+		/// </summary>
+		public float MainPaylineThickness {
+			get {
+				return _fMainPaylineThickness;
+			}
+			set {
+				_fMainPaylineThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of cycled winning lines whose shape starts past reel 0. A new value applies
+		/// from the next line that is cycled.
+		/// </summary>
+		public float ColossalPaylineThickness {
+			get {
+				return _fColossalPaylineThickness;
+			}
+			set {
+				_fColossalPaylineThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the cycled scatter line. While it is 0 or less, which is the default, the
+		/// scatter line takes the main or colossal thickness that the starting-reel function gives
+		/// for its payline index of -1.
+		/// </summary>
+		public float ScatterPaylineThickness {
+			get {
+				return _fScatterPaylineThickness;
+			}
+			set {
+				_fScatterPaylineThickness = value;
+			}
+		}
 
 		public HydraReelWinLineTracker CurrentWinLineTracker
 		{
@@ -107,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Restarts cycling at the first winning line, drawing it with a thickness chosen by its
-		/// starting reel and queuing a timer for its display time.
+		/// Restarts cycling at the first winning line, drawing it with the thickness configured for
+		/// its kind of line and queuing a timer for its display time.
 		/// </summary>
 		public override void SetPaylinesToCycle(float delay)
 		{
@@ -122,11 +169,7 @@
 			{
 				WinningLineInfo currentWinningLine = this.pCurrentWinningLines[this.iCurrentWinningLineIndex];
 
-				int iStartingReel = this.getStartingReelForPaylineShape(currentWinningLine.paylineIndex);
-				if (iStartingReel != 0)
-					this.paylineRenderer.SetPaylineThickness(4.5f);
-				else
-					this.paylineRenderer.SetPaylineThickness(9f);
+				this.paylineRenderer.SetPaylineThickness(this.GetPaylineThicknessForLine(currentWinningLine));
 				this.paylineRenderer.Reset();
 				this.paylineRenderer.CreatePayline(currentWinningLine);
 				currentWinningLine.SetAllWinningSymbolsToAnimate();
@@ -156,11 +199,7 @@
 			if (this.bCyclePaylines && this.pSprite_PaylineCycleTimer.ActionsComplete() && this.iCurrentWinningLineIndex >= 0 && this.pCurrentWinningLines.Size() > 0 && this.iCurrentWinningLineIndex + 1 < this.pCurrentWinningLines.Size())
 			{
 				WinningLineInfo nextWinningLine = this.pCurrentWinningLines[this.iCurrentWinningLineIndex + 1];
-				int iStartingReel = this.getStartingReelForPaylineShape(nextWinningLine.paylineIndex);
-				if (iStartingReel != 0)
-					this.paylineRenderer.SetPaylineThickness(4.5f);
-				else
-					this.paylineRenderer.SetPaylineThickness(9f);
+				this.paylineRenderer.SetPaylineThickness(this.GetPaylineThicknessForLine(nextWinningLine));
 			}
 			base.UpdatePaylineCycle();
 		}
@@ -374,6 +413,25 @@
 			return this.getColossalReelMultiplierForPayout(iPaylineID);
 		}
 
+		/// <summary>
+		/// Picks the thickness a winning line is cycled with: the scatter thickness for the scatter
+		/// line when one is set, otherwise the main or colossal one by starting reel.
+		/// </summary>
+		protected virtual float GetPaylineThicknessForLine(WinningLineInfo winningLine)
+		{
+			// The scatter line has no payline shape and carries index -1.
+			if (winningLine.paylineIndex == -1 && this._fScatterPaylineThickness > 0f)
+				return this._fScatterPaylineThickness;
+			if (this.getStartingReelForPaylineShape(winningLine.paylineIndex) != 0)
+				return this._fColossalPaylineThickness;
+			return this._fMainPaylineThickness;
+		}
+
+		/// <summary>
+		/// Sets the renderer's thickness directly. The next winning line to be cycled replaces it;
+		/// use MainPaylineThickness, ColossalPaylineThickness and ScatterPaylineThickness for
+		/// values that last.
+		/// </summary>
 		public void SetPaylineThickness(float fThickness)
 		{
 			this.paylineRenderer.SetPaylineThickness(fThickness);
